When a scene shows the characters, every slot is displayed and faded in, even a slot that no actor holds. Such a slot probably still holds a character from an earlier scene or an earlier move, and it reappears. Only occupied slots should show, and the fade-in callback must still run exactly once.

Today `SetDisplay` and `FadeIn` loop over all three controllers in `characterControllerMap` and treat each the same way. `SetDisplay(true)` shows Left, Center and Right, and `FadeIn` fades all three. The Right slot, the last one entered, gets the callback. Nothing checks whether any actor in `actorMap` stands at that position.

`Initialize` only calls `SetCharacter` on slots that actors occupy. `ChangePosition` hides the slot an actor leaves. So an empty slot keeps whatever it last held. The caller runs `Initialize`, then `SetDisplay(chara)`, then `FadeIn`, so a stale character in an empty slot shows up again. Take actors at Left and Right, with Center used in an earlier scene. Today all three appear. After the fix only Left and Right appear, and the callback still goes to Right.

I considered hiding empty slots inside `Initialize`. It would not help, because the later `SetDisplay(true)` and `FadeIn` would show them again. It would also miss slots that `ChangePosition` empties. The check therefore belongs where display happens. A small private `IsOccupied(position)` helper scans `actorMap` for an actor at that position. Actors at Hidden never count, since Hidden has no controller anyway. `SetDisplay` then passes `display && IsOccupied(key)`, so `SetDisplay(false)` still hides everything as before. `FadeIn` builds the list of occupied controllers and gives the callback to the last one in the same map order as before.

The callback needs care. Suppose only Center is occupied. Today the callback rides on Right's fade. After the fix it rides on Center's fade, which is the only one that runs. If no slot is occupied, no fade runs at all, so the callback must run at once or the caller's sequence would stall. The parameter defaults to null, so I guard that call. Before any `Initialize`, `actorMap` is empty, so `SetDisplay(true)` now leaves every slot hidden. That fits the goal, and the caller initializes first whenever the actors do not already match.

Tests should cover these cases:
- Empty slots stay hidden after `SetDisplay(true)`.
- Only occupied slots fade.
- The callback runs once when the last occupied slot finishes.
- The callback runs immediately when no slot is occupied.

@@ -106,29 +106,45 @@
 
         public void SetDisplay(bool display)
         {
-            foreach (StoryCharacterController character in characterControllerMap.Values)
-            {
-                character.SetDisplay(display);
+            // Slots without an actor stay hidden so a character left from earlier does not show.
+            foreach (KeyValuePair<Character.Position, StoryCharacterController> pair in characterControllerMap)
+            {
+                pair.Value.SetDisplay(display && IsOccupied(pair.Key));
             }
         }
 
         public void FadeIn(Action callback = null)
         {
-            // Only the last slot gets the callback, so it runs once, when that slot's fade
-            // finishes.
-            int count = characterControllerMap.Values.Count;
-            int index = 0;
-            foreach (StoryCharacterController character in characterControllerMap.Values)
-            {
-                if (index == count - 1)
-                {
-                    character.FadeIn(callback);
+            // Only occupied slots fade in; the last of them gets the callback, so it runs once,
+            // when that slot's fade finishes. With no occupied slot the callback runs at once.
+            List<StoryCharacterController> occupied = new List<StoryCharacterController>();
+            foreach (KeyValuePair<Character.Position, StoryCharacterController> pair in characterControllerMap)
+            {
+                if (IsOccupied(pair.Key))
+                {
+                    occupied.Add(pair.Value);
+                }
+            }
+
+            if (occupied.Count == 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            for (int index = 0; index < occupied.Count; index++)
+            {
+                if (index == occupied.Count - 1)
+                {
+                    occupied[index].FadeIn(callback);
                 }
                 else
                 {
-                    character.FadeIn();
-                }
-                index++;
+                    occupied[index].FadeIn();
+                }
             }
         }
 
@@ -248,6 +264,19 @@
             return null;
         }
 
+        private bool IsOccupied(Character.Position position)
+        {
+            foreach (Actor actor in actorMap.Values)
+            {
+                if (actor.position == position)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void PlayEmotion(int no, string label)
         {
             if (!actorMap.ContainsKey(no))
